The summary always folds every parsed report into its minute totals and ratios, including reports flagged as moved. A moved logger's data usually describes conditions outside the monitored location, so it can pull the in-spec, alarm, out-of-spec and data error ratios away from what the site actually experienced. The summary already counts moved reports but offers no way to keep them out of the figures.

Callers should be able to ask for summary minute totals and ratios that leave moved reports out. Existing callers must keep today's results unless they opt in.

Today the generator builds `statsDataList` by walking `prd.ReportData` and adding each report's `Processed.AlarmStats`. Every minute total comes from that list: alarm trigger, alarm, out of range, data error, in spec and out-of-spec-but-not-alarming minutes, plus `Minutes.Days` and `Days.Report`. The four ratios then divide those sums by the truncated `daysInMinutes`. No report is ever left out, even though the same method already tells moved reports apart when it sets `TotalMovedReports` from `item.Value.IsMoved`.

That is the gap. The code knows which reports are moved and reports how many there are, but a caller who wants figures for the loggers that stayed in place has no way to get them. A moved logger records conditions somewhere else, often in transit. Its minutes weigh on every ratio in proportion to its share of `daysInMinutes`.

A small example shows the effect. Take two reports. The first is not moved, covers 1440 minutes and has 720 alarm minutes. The second is moved, covers 1440 minutes and has 0 alarm minutes. Today `alarmMinutes` is 720 and `daysInMinutes` is 2880, so `AlarmPercent` is 0.25. If the moved report is left out, the sums become 720 and 1440, and `AlarmPercent` is 0.5. That is a large gap for one moved report, and the same shift hits the in-spec, out-of-spec-but-not-alarming and data error ratios.

I want this as an opt-in choice on `GenerateSummaryReportDataSet` itself: an optional boolean parameter, `excludeMovedReports`, that defaults to false. The job processor calls the method with a single argument, so an optional parameter keeps that call compiling and keeps its results identical. Only a caller that passes true sees a difference.

I considered filtering `prd.ReportData` before calling the generator. That would push the rule onto every caller and risk the moved count disagreeing with the totals. It would also mean building a second `ParsedReportsData` whose other collections would have to stay consistent. The generator already owns the question of what goes into the totals, so the choice belongs here.

I also considered removing moved reports from every output, including the counts. I prefer to leave the counts alone. `TotalMovedReports` must keep counting moved reports whether or not they are excluded; otherwise, with exclusion on, it would have to report zero, and it would stop showing how many reports were set aside. `TotalNumberUniqueLoggers`, `TotalNumberReportsReceived`, `TotalNumberReports30DTR`, `TotalNumberReportsFailed` and `TotalNumberUniqueLoggersWithAlarms` come from `OverallReportStats`, not from the per-report rows. Filtering them by moved state would need a link from those collections back to `IsMoved` that this method does not have. The option therefore covers exactly what is built from `statsDataList`: all the minute totals, `DaysInMinutes`, `TotalReportDays` and the four ratios. The parameter documentation will say so plainly, so nobody expects the counts to shrink.

For the structure, I will move the loop that fills `statsDataList` into a private static helper, `CollectAlarmStats`. It takes `prd` and the flag and returns the list. Inside, it skips a row when the flag is set and `reportRow.Value.IsMoved` is true, and otherwise adds `reportRow.Value.Processed.AlarmStats` as before. This keeps the main method a sequence of "gather, sum, divide" steps and gives the filtering rule a single place to live. The helper goes just after the data generation region, next to the other static helper, and stays private so nothing outside the class starts relying on it.

The helper keeps today's behaviour when `prd.ReportData` is null: the loop still runs over it unguarded, exactly as the current loop does. Changing that would be a separate concern from this option. With the flag false, the helper adds every row in the same order as now, so the sums come out bit for bit the same.

One edge case deserves care: every report is moved and the caller excludes them. Then the list is empty, every sum is 0 and `daysInMinutes` is 0. The existing divisor comment already explains that 0/0 gives NaN. In this case every numerator is also 0, so all four ratios are NaN, and `GetRoundedPercentage` turns NaN into 0 for the rounded views. That is a reasonable outcome for "no in-place data", but it is a new way to reach a zero divisor, so I will extend that comment to name it. An empty `ReportData` already gives the same result today.

A subtler case is a moved report that carries alarm minutes. With exclusion on, those alarm minutes drop out of `AlarmMinutes` and `AlarmPercent`. However, the serial can still appear in `LoggersWithAlarmsBySN`, so `TotalNumberUniqueLoggersWithAlarms` may still count it. This follows from leaving the counts untouched, and the parameter documentation says the counts still cover every report. I will also put a short comment next to `TotalMovedReports` saying it counts every moved report regardless of the option.

Beyond the signature, the helper and the comments, nothing else changes. The date range logic, the null checks around `OverallReportStats`, the truncating cast on `daysInMinutes` and the rounding helper all stay as they are. The callers that round `AlarmPercent`, `InSpecTimePercent`, `OutOfSpecButNotAlarmingPercent` and `DataErrorPercent` keep working unchanged, because the property names and types on the stats object are untouched.

A test should pin down four things. First, with the default, the two-report example above gives `AlarmPercent` 0.25, `AlarmMinutes` 720, `DaysInMinutes` 2880 and `TotalMovedReports` 1. Second, with exclusion on, the same input gives 0.5, 720, 1440 and still `TotalMovedReports` 1, and `TotalReportDays` reflects only the in-place report. Third, when every report is moved and excluded, all four ratios are NaN and their rounded forms are 0. Fourth, when no report is moved, the results are identical whether the flag is true or false. That last case guards against the filter accidentally dropping rows it should keep.

For the doc comment, I will add a `param` entry for `prd` alongside the new one. Once a method's doc comment documents one parameter, leaving the other out looks like an oversight. The summary line itself stays, since its claim about null source collections keeping their defaults is still true.

@@ -14,7 +14,13 @@
         /// Builds summary totals and ratios from parsed reports; date ranges and counts whose
         /// source collection is null keep their default values.
         /// </summary>
-        public static SummaryReportStats GenerateSummaryReportDataSet(ParsedReportsData prd)
+        /// <param name="prd">The parsed reports to summarise.</param>
+        /// <param name="excludeMovedReports">
+        /// When true, reports flagged as moved are left out of the minute totals, the report
+        /// day total and every ratio built from them. Report counts, including the moved report
+        /// count, still cover every report. Defaults to false, which keeps all reports.
+        /// </param>
+        public static SummaryReportStats GenerateSummaryReportDataSet(ParsedReportsData prd, bool excludeMovedReports = false)
         {
             var stats = new SummaryReportStats();
 
@@ -67,6 +73,7 @@
             if (prd.ReportData != null)
             {
                 stats.TotalNumberUniqueLoggers = prd.OverallReportStats.UniqueLoggers.Count();
+                // Counts every moved report, whether or not moved reports are excluded from the totals.
                 stats.TotalMovedReports = prd.ReportData.Where(item => item.Value.IsMoved).Count();
             }
             if (prd.OverallReportStats.UidsToDownload != null)
@@ -83,13 +90,10 @@
                 stats.TotalNumberReportsFailed = prd.OverallReportStats.ReportFailuresByUid.Count();
             }
 
-            List<DeviceAlarmStats> statsDataList = new List<DeviceAlarmStats>();
+            // Moved reports can optionally be kept out of the minute based totals below.
+            List<DeviceAlarmStats> statsDataList = CollectAlarmStats(prd, excludeMovedReports);
 
-            foreach (var reportRow in prd.ReportData)
-            {
-                statsDataList.Add(reportRow.Value.Processed.AlarmStats);
-            }
-
+            // These sums cover only the reports collected above.
             double alarmTriggerMinutes = statsDataList.Sum(item => item.Minutes.AlarmTrigger);
             double alarmMinutes = statsDataList.Sum(item => item.Minutes.Alarm);
             double outOfRangeMinutes = statsDataList.Sum(item => item.Minutes.OutOfRange);
@@ -105,6 +109,7 @@
             var divisor = daysInMinutes;
             // Ratios are fractions, not percents. For example, 720 alarm minutes over 1440 gives
             // 0.5. When the divisor is zero, 0/0 gives NaN and a nonzero numerator gives Infinity.
+            // The divisor is also zero when every report is moved and moved reports are excluded.
             double alarmPercent = alarmMinutes / divisor;
             double inSpecPercent = inSpecMinutes / divisor;
             double oosButNotAlarmingPercent = oosButNotAlarmingMinutes / divisor;
@@ -127,6 +132,27 @@
         }
         #endregion Actual Data Generation Methods
 
+        /// <summary>
+        /// Gathers the alarm stats of each report that should feed the minute totals, skipping
+        /// moved reports when they are excluded.
+        /// </summary>
+        private static List<DeviceAlarmStats> CollectAlarmStats(ParsedReportsData prd, bool excludeMovedReports)
+        {
+            List<DeviceAlarmStats> statsDataList = new List<DeviceAlarmStats>();
+
+            foreach (var reportRow in prd.ReportData)
+            {
+                if (excludeMovedReports && reportRow.Value.IsMoved)
+                {
+                    continue;
+                }
+
+                statsDataList.Add(reportRow.Value.Processed.AlarmStats);
+            }
+
+            return statsDataList;
+        }
+
         public static double GetRoundedPercentage(double originalPercentage)
         {
             // Rounds to three decimals, so 0.1234 becomes 0.123. NaN, such as from a zero divisor,
